When a server method is called through reflection and fails, .NET reports the failure as a TargetInvocationException that only carries the real exception inside it. If that wrapper is set as the fault of an XmlRpcResponse, the encoded response describes the wrapper, so the client gets a generic invocation error in place of the application exception that was thrown. The fault section should describe the exception the method itself raised, however many such wrappers surround it. A wrapper with no exception inside must still be reported, and all other faults and the message format must stay as they are.

The encoder takes whatever rpcResp.getFault() returns, tests it for null, and hands that same object to XMLEncoderUtil.objectToXML inside the fault element. Nothing in between asks whether the exception is the failure itself or just a container for it. For an exception stored directly that is right. For one that came out of a reflective call it is not, because reflection raises a TargetInvocationException and keeps the application's exception in InnerException.

This matters because the response exists to tell the remote caller what went wrong. The wrapper's type and default message are the same for every failing method, so a client that branches on the exception type, or shows its message, learns nothing useful. Whether the dispatching code already strips the wrapper before setting the fault still has to be checked. The encoder accepts any Exception, though, and this is the last point at which the right one can be chosen, so I want it to be correct here regardless of how the fault was stored.

Take a response whose fault is a TargetInvocationException around an ArgumentException with the message "bad item id". Under the present lines, e is the wrapper, and objectToXML receives an object whose own message is the framework default, "Exception has been thrown by the target of an invocation." Under the new lines, e is the ArgumentException, so objectToXML receives the type and the text the method chose. If that pair is wrapped in a second TargetInvocationException, the present lines pass on the outermost one, while the new lines still arrive at the ArgumentException.

I considered calling GetBaseException, which is shorter, but it goes too far. It follows every inner exception down to the root, so an application exception that deliberately wraps an I/O failure would be reported as the I/O failure, and the layer the application meant its clients to see would vanish. Only the reflection wrapper is noise by definition, so the loop steps past TargetInvocationException and stops at the first exception of any other type, leaving that exception's own InnerException untouched. For the same reason I leave TypeInitializationException alone: its message names the type that failed to initialise, which is real information.

Unwrapping inside XMLEncoderUtil would be another option, but that helper is also used for ordinary values and probably serves other encoders, so a rule there would reach further than the need. What counts as the fault of a response is this class's decision. A private static helper keeps the rule beside its only caller and adds nothing to the public surface. The encoder factory creates this class with its parameterless constructor and registers it for XmlRpcResponse, and neither of those is affected.

The edge cases fall out of the loop condition. A null fault is not a TargetInvocationException, so the loop never runs, null comes back, and the existing e != null test still picks the branch for return values. A wrapper whose InnerException is null is returned as it is, because reporting a vague fault is far better than turning a failed call into an apparent success. Reading InnerException does not rethrow anything, so the application exception keeps the stack trace it already has.

On the wire the shape is unchanged: there is still one fault element, and it still holds the result of a single objectToXML call, which is what the comment there says RpcResponseDecoder requires. What a caller can notice is which exception is described when the fault was wrapped. A client that worked around the problem by looking inside a decoded wrapper would now find the application exception one level earlier, and that is the point of the change. The encoding probably depends on the runtime type of the exception, so it is worth confirming that application exceptions are handled there at least as well as the wrapper is.

Some comments need to move with the behaviour. The existing remark says no specific attribute is relied on to dig up the error messages; that remains true of the messages, but it should now admit that the invocation wrapper is taken off first. The class and method summaries should state the rule as well, since someone comparing a server log with a client's fault will otherwise wonder where the wrapper went.

A test should pin down five faults: a plain exception, a wrapped one, a doubly wrapped one, a wrapper with nothing inside, and an application exception with its own inner exception. The first, fourth and fifth must encode exactly as objectToXML encodes the object given. The second and third must match the encoding of the innermost application exception. A sixth case with no fault should confirm that the response still takes the return value branch.

@@ -1,5 +1,6 @@
 using com.teamcenter.ss.util;
 using System.Collections;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 using System;
@@ -9,6 +10,8 @@
 	/// * This class provides a framework to encode the XML-RPC server response.  The response can be
 	/// * of two types: Fault, and Result of the method invocation.
 	/// * This class is now capable of providing multiple return values in the response.
+	/// * A Fault that was raised through a reflective call is written as the exception that the
+	/// * invoked method threw, not as the wrapper that reflection puts around it.
 	/// </summary>
 	public class RpcResponseEncoder:XMLEncoder
 	{
@@ -20,6 +23,9 @@
 		/// <summary>
 		/// * Accepts an supported XMLRpcResponse and encodes it in the XML
 		/// * message protocol.
+		/// * If the response holds a fault, any TargetInvocationException around the
+		/// * application exception is left out of the message.  Every other exception is
+		/// * encoded just as it was set on the response.
 		/// 
 		/// </summary>
 		/// <param name="obj"> XmlRpcResponse </param>
@@ -41,16 +47,17 @@
 			xmlMsg.Append("<methodResponse ver=\"1.1\">\n");
 
 			// we don't depend upon any specific attribute to dig up the error
-			// messages.
-			Exception e = rpcResp.getFault();
+			// messages.  Only the wrapper of a reflective call is taken off first, because
+			// its type and message say nothing about what went wrong in the method.
+			Exception e = unwrapFault(rpcResp.getFault());
 
 			// A fault takes precedence: when one is set, the return parameters are not written at
 			// all.
 			if (e != null)
 			{
 				xmlMsg.Append("   <fault>\n").Append("      ");
-				// The exception is encoded as a single element, which RpcResponseDecoder requires
-				// inside fault.
+				// The unwrapped exception is encoded as a single element, which
+				// RpcResponseDecoder requires inside fault.
 				xmlMsg.Append(XMLEncoderUtil.objectToXML(e)).Append("\n");
 				xmlMsg.Append("   </fault>\n");
 			}
@@ -81,5 +88,29 @@
 			} // end else -- fault or execution result
 			return xmlMsg.Append("</methodResponse>").ToString();
 		}
+
+
+		/// <summary>
+		/// * Finds the exception that the client has to be told about.  A method that is
+		/// * invoked by reflection reports its failure inside a TargetInvocationException,
+		/// * and nested reflective calls can add more than one of them.
+		/// * Inner exceptions of any other type are not followed, since the application
+		/// * chose the outer exception on purpose.
+		/// 
+		/// </summary>
+		/// <param name="fault"> fault of the response, null if the call succeeded </param>
+		/// <returns> the first exception that is not an invocation wrapper; a wrapper with
+		/// nothing inside is returned itself, so that the fault is never lost </returns>
+		private static Exception unwrapFault(Exception fault)
+		{
+			Exception cause = fault;
+
+			while (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+
+			return cause;
+		}
 	}
 }
